The constructors that build a measurement unit from just its enum value each set up their own starting id, name, abbreviations and rounding, field by field, in all six unit classes. Each class already has a constructor that accepts exactly these values, so the same assignments are kept twice and can drift apart when a field is added or changed. Please remove this repetition so each unit class fills its fields in one place. Results must stay identical, including for enum values without labels of their own: temperature falls back to the enum name, the others keep a null name.

The six constructors that take only an enum value all open with the same block. They store mu in measureUnit, set id, abbreviation and abbreviation2 to empty strings, set roundDecimal to 2, and only then look at which unit was asked for. MeasureUnitTemperature does one thing more, giving name the text of the enum value. The other five say nothing about name, so it silently keeps the null that a new object starts with.

That block is field initialisation and has nothing to do with choosing labels. Each class also has a constructor taking the enum value, an id, a name, two abbreviations and a digit count, which is the same set of fields. It should store its arguments as given, and I check that in each class before relying on it, because the whole change rests on it. If that holds, the opening block is a second copy of work the class already does.

The cost of the copy is mostly in maintenance. Someone who adds a field to a unit class, or changes how one is stored, has to remember both constructors, and nothing complains if the short one is forgotten. The omitted name in five classes shows how easy such a gap is to overlook: the comment in MeasureUnitCapacity has to explain a behaviour that comes from an assignment that is not there.

I let each one-argument constructor chain to the longer one with a this initialiser and pass the starting values as arguments. The body then holds only the label lookup. For five classes the call is this(mu, "", null, "", "", 2), and for temperature the third argument is mu.ToString(). Using the parameter in the initialiser is legal, since it reads an argument and not the instance under construction.

The obvious larger step is a common base class for all six units, and I decide against it. The classes are probably all marked Serializable, and moving fields into a base type changes how a binary formatter names them, which could break saved data. There is also probably a difference in whether roundDecimal is a field or a property between classes, and callers could notice a change there. Chaining inside each class leaves every member where it is.

Another option is to turn each case into a single call that sets all the labels at once. That touches every unit in every switch and puts many literal texts at risk of a slip for a modest gain. The starting block is the part that is word for word the same across the classes, so I keep the work to that and leave the lookups as they stand.

Take MeasureUnitTemperature with MeasureUnitTemperatureType.Celcius. At present, when the switch begins, measureUnit is Celcius, id and both abbreviations are empty, name is "Celcius" and roundDecimal is 2. With chaining the longer constructor receives exactly those values, so the switch begins from the same state. The case then overwrites what it overwrites today, and the comment there already says that every listed scale ends with 1 decimal.

The more telling input is a value with no case, such as (MeasureUnitPressureType)99. Today it gives an empty id, a null name, empty abbreviations and 2 decimals. The new call passes null for name explicitly and the other values as they are, so the result matches. For temperature, the same kind of cast gives name "99", because ToString on an undefined enum value returns its number, and that too is unchanged.

Passing null deserves a second look, since it would be tempting to tidy it into an empty string. That would be a visible difference for any caller that tests name for null, so I leave it null and state it in a short comment. Overload choice is not a concern: only the longer constructor accepts six arguments, so null in a string position cannot make the call ambiguous.

Order of execution stays harmless. The chained constructor runs in full before the body, so the labels from the switch, or from the dB_A branch in MeasureUnitSoundPower, still have the last word. The assignments are plain stores, and it makes no difference if the longer constructor sets id before measureUnit. Callers are unaffected: the conversion code in the program reads measureUnit from a source and a destination system, and that value still comes straight from mu.

Several comments need to move with the code. The temperature comments sit on the name and roundDecimal lines, the capacity comment says name gets no default, and the size comment speaks of the fallback on the line below it. I reword them to refer to the values passed to the longer constructor. In the pressure, power and sound power classes I add a brief remark, because a bare null and a bare 2 in an argument list say less than a named assignment does.

A test should construct every listed value in each class through the one-argument constructor and compare id, name, abbreviation, abbreviation2, roundDecimal and measureUnit with what they are now. It should also cast one undefined value per enum and pin the fallback: null name in five classes, the enum text in temperature, and 2 decimals throughout. The second group matters most, since the switches hide a wrong starting value for listed units but not for the rest. It would also catch a swapped argument in the initialiser, for example a name passed where the id belongs.

@@ -140,17 +140,12 @@
             /// abbreviations and 2 decimals.
             /// </summary>
             public MeasureUnitTemperature(MeasureUnitTemperatureType mu)
-            {
-                measureUnit = mu;
-                id="";
+                : this(mu, "", mu.ToString(), "", "", 2)
+            {
                 // Unlike the other unit classes, name falls back to the enum identifier here, so
                 // an uncovered value still gets a name.
-                name=mu.ToString();
-                abbreviation="";
-                abbreviation2="";
-                // Every listed scale sets 1 decimal, so this 2 only survives for values without a
-                // case.
-                roundDecimal=2;
+                // Every listed scale sets 1 decimal, so the 2 passed above only survives for
+                // values without a case.
 
                 switch (mu){
                     case MeasureUnitTemperatureType.Celcius:{
@@ -237,14 +232,10 @@
             /* constructor */
             public MeasureUnitCapacity(){}
             public MeasureUnitCapacity(MeasureUnitCapacityType mu)
-            {
-                measureUnit = mu;
-                // name gets no default before the switch, so for an enum value without a case it
-                // stays null, while id and the abbreviations are empty and roundDecimal is 2.
-                id="";
-                abbreviation="";
-                abbreviation2="";
-                roundDecimal=2;
+                : this(mu, "", null, "", "", 2)
+            {
+                // name is passed as null, so for an enum value without a case it stays null, while
+                // id and the abbreviations are empty and roundDecimal is 2.
 
                 // All six listed units set roundDecimal to 3.
                 switch (mu){
@@ -354,12 +345,10 @@
             /// FeetWater, each with 3 decimals; any other value keeps a null name and 2 decimals.
             /// </summary>
             public MeasureUnitPressure(MeasureUnitPressureType mu)
-            {
-                measureUnit = mu;
-                id="";
-                abbreviation="";
-                abbreviation2="";
-                roundDecimal=2;
+                : this(mu, "", null, "", "", 2)
+            {
+                // The null name and the 2 decimals passed above remain only for a value without a
+                // case; every listed unit replaces both.
 
                 switch (mu){
                     case MeasureUnitPressureType.Pascal:{
@@ -451,12 +440,10 @@
             /// value is left with a null name, empty codes and 2 decimals.
             /// </summary>
             public MeasureUnitPower(MeasureUnitPowerType mu)
-            {
-                measureUnit = mu;
-                id="";
-                abbreviation="";
-                abbreviation2="";
-                roundDecimal=2;
+                : this(mu, "", null, "", "", 2)
+            {
+                // The null name and the 2 decimals passed above remain only for a value without a
+                // case; every listed unit replaces both.
 
                 switch (mu){
                     case MeasureUnitPowerType.Watt:{
@@ -548,14 +535,10 @@
             /// digits, as does 1250 mm.
             /// </summary>
             public MeasureUnitSize(MeasureUnitSizeType mu)
-            {
-                measureUnit = mu;
-                id="";
-                abbreviation="";
-                abbreviation2="";
-                // This fallback of 2 applies only to enum values with no case, since all three
-                // listed units set 3.
-                roundDecimal=2;
+                : this(mu, "", null, "", "", 2)
+            {
+                // The null name and the fallback of 2 decimals passed above apply only to enum
+                // values with no case, since all three listed units set a name and 3 decimals.
 
                 switch (mu){
                     case MeasureUnitSizeType.Meters:{
@@ -640,12 +623,10 @@
             /// keeps them, with name left null.
             /// </summary>
             public MeasureUnitSoundPower(MeasureUnitSoundPowerType mu)
-            {
-                measureUnit = mu;
-                id="";
-                abbreviation="";
-                abbreviation2="";
-                roundDecimal=2;
+                : this(mu, "", null, "", "", 2)
+            {
+                // The null name and the 2 decimals passed above remain for any value other than
+                // dB_A, which replaces both.
 
                 // The labels set in this branch are the decibel A labels, so whatever is shown for
                 // sound power comes from these values.
